The time ruler's span comes out one short on daily and weekly charts when its ends do not line up exactly. On a weekly chart, a Friday to the following Thursday reads "1 week" though it touches two calendar weeks. On a daily chart, a late start time and an earlier end time lose a day. Count every calendar day or week touched, as months and years already do.

The span text is meant to count both the start and the end period, and the comment above FormattedValue says so. The month branch honours that: it subtracts year and month numbers and adds one, so the position of each end inside its month makes no difference. The day and week branches work from elapsed time instead. They take the whole days of edate - sdate, which drops any partial day, and the week branch then divides that by seven, which drops any partial week. Adding one afterwards restores the trailing period only when the later end sits at the same point in its day or week as the earlier end, or further on.

Weekly bars are the likelier place to notice this. If bars carry the date of the last trading day, a holiday can probably pull one bar to a Thursday while its neighbour stays on a Friday. From Friday 5 January 2024 to Thursday 11 January is 6 days, so the present code gives 6 / 7 + 1 = 1 and prints "1 week", although the ends lie in two different weeks. For days, Monday 16:00 to Wednesday 09:30 is 41.5 hours, so Days is 1 and the text is "2 days", when Monday, Tuesday and Wednesday are all covered. Ends with times of day could plausibly come from a ruler placed on an intraday chart that is later switched to daily.

I want both branches to count calendar periods the way the month branch does. For days, subtracting the Date parts is enough: the second example becomes 2 + 1 = 3. For weeks, I move each end back to the Monday of its week and divide the gap by seven. Those Mondays are always a whole number of weeks apart, so the division loses nothing. The first example gives 1 January and 8 January, hence "2 weeks". Rounding the elapsed days up instead would be shorter, but it would turn a Monday to Friday span, which stays within one week, into two weeks.

Monday as the first day is a choice. I prefer it to the culture's first day because the same ruler should not read differently on another machine, and a Sunday then belongs with the trading week before it. Ends that share a weekday and time give the same number as before, so regular weekly bars are unaffected. Otherwise the count either stays put or rises by one, and any text built from FormattedValue follows it. The default branch still prints diff, so the raw elapsed time remains for units other than day, week, month and year.

A test should pin the two examples above, a Monday to Sunday span that stays "1 week", a Sunday to Monday span that becomes "2 weeks", and both ends on the same date giving "1 day". Swapping the ends should give identical text, since sdate and edate are ordered first.

@@ -365,9 +365,22 @@
 		}
 
 		/// <summary>
+		/// Returns midnight on the Monday of the week that holds the given time. A Sunday belongs
+		/// to the week of the Monday before it.
+		/// </summary>
+		private static DateTime StartOfWeek(DateTime time)
+		{
+			// DayOfWeek runs from Sunday = 0, so shift it to make Monday = 0 and Sunday = 6.
+			int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+
+			return time.Date.AddDays(-daysSinceMonday);
+		}
+
+		/// <summary>
 		/// Reports the span in the time axis's period unit, counting both the start and the end
-		/// period. Day periods return diff.Days + 1, so ends two days apart give 3 days. Week
-		/// periods return days / 7 + 1, so 13 days give 2 weeks. Month periods count calendar
+		/// period. Day periods count calendar days whatever the time of day, so Monday 16:00 to
+		/// Wednesday 09:30 gives 3 days. Week periods count calendar weeks starting on Monday, so
+		/// a Friday to the next Thursday gives 2 weeks. Month periods count calendar
 		/// months, so the 11th month to the 2nd month of the next year gives 12 + 2 - 11 + 1 = 4
 		/// months. Year periods give the year difference plus one, and any other unit falls back to
 		/// the TimeSpan text.
@@ -380,15 +393,16 @@
 
 			TimeSpan diff = edate - sdate;
 
-			int days = diff.Days;
-			
+      // Count the calendar periods touched rather than the elapsed time, and
       // include trailing period:
       switch (PeriodInfo.GetUnit(TimeAxis.Period))
 			{
         case PeriodUnit.Day:
+          int days = (edate.Date - sdate.Date).Days;
           return FormatPlural(days + 1, "day");
         case PeriodUnit.Week:
-          return FormatPlural((days /7 )+ 1, "week");
+          int weeks = (StartOfWeek(edate) - StartOfWeek(sdate)).Days / 7;
+          return FormatPlural(weeks + 1, "week");
         case PeriodUnit.Month:
           int months = (edate.Year - sdate.Year) * 12 + edate.Month - sdate.Month;
           return FormatPlural(months + 1, "month");
